The deployment tests cover only the simplest release: one file that is missing locally. Nothing checks what the client does when a file is already on disk. A file could be up to date, or it could be stale but the same size. A release could mix present and missing files, or put a file in a nested folder.

These are the cases a field install actually meets, and a regression there would re-download everything or silently keep stale firmware. The suite should pin them down. The self-update test should also prove that the skipped file lands nowhere inside the program tree.

The fixture has three helpers. `Release` writes a file under the release server's product folder and returns its `RequiredFiles` entry with size and MD5. `Publish` serialises the `DeploymentInfo`. The only test that runs a real `UpdateAsync` download starts from an empty `files` folder. So every file in the release is missing and must be downloaded. The interesting decisions the client makes are never exercised:
- treating a file that already matches as not needing an update;
- treating a file that differs as needing one;
- leaving matching files alone when only part of a release is missing.

The first test does show that after a download `Check_Updates` returns `NO_UPDATE_AVAILABLE`. But that state is reached through the client's own download, never through a file that was simply there.

The missing piece in the fixture is a way to put a file in the downloads folder before the client looks. I want a small helper next to `Release` and `Publish`. It takes a folder name below `files`, a file name and some content, creates the folder, writes the file and returns its path. The path lets a test read the file back after the update. The folder name is given plainly, like "firmware". The release's `s_location` stays in the backslash form the existing tests use, like "\\firmware\\". The client probably maps that onto a folder of the same name below `files`. The first test already relies on this mapping, since it reads the result from `Path.Combine(files, "firmware", "M1_Firmware.zip")`.

The second thing the new tests need is the event recording the first test does inline. It subscribes to `StartUpdate`, `StartDownloadFile` and `DownloadStateChanged`, appends strings to a list, and sets a `ManualResetEvent` on `UpdateComplete`. Copying those five lines into each new test would make the file noisy. It would also let the formats drift, e.g. "update " plus the comma-joined files, "download " plus the name, the percent with a "%". So I want one helper that takes the client and the list, wires the handlers and returns the event to wait on. The first test then uses it too. Its assertions stay exactly as they are; only the setup moves.

The first new case is a stale local file. I deliberately make it the same length as the release content: the local file holds "packing" and the release holds "package", both seven characters. The `RequiredFiles` entry carries both `s_size` and `s_md5`. A client that only compared sizes would wrongly call "packing" up to date. With equal lengths the test can only pass if the content itself is compared, presumably through the MD5.

The expectations for that case mirror the first test:
- `Check_Updates` returns `UPDATE_AVAILABLE`.
- `UpdateAsync(false)` completes within the same 30-second wait.
- The recorded events are "update M1_Firmware.zip", "download M1_Firmware.zip", "100%".
- The file on disk reads "package" afterwards.
- A second `Check_Updates` returns `NO_UPDATE_AVAILABLE`.

The last check also catches a client that writes somewhere other than the stale file's location.

The second case mixes a present file with a missing one. "M1_Firmware.zip" already holds "package" under "firmware". The release adds "M1_Bootloader.bin" with content "loader" at "\\firmware\\boot\\". That covers two things at once. First, the update should list and download only the bootloader, so the events must be exactly "update M1_Bootloader.bin", "download M1_Bootloader.bin", "100%". Second, the nested location must lead to a file at files/firmware/boot/M1_Bootloader.bin that did not exist as a folder beforehand.

Comparing the whole event list rather than just checking for the bootloader entries is stricter on purpose. A client that re-downloaded the matching zip would add a "download M1_Firmware.zip" entry and fail. I keep "100%" as the single progress entry because with one file to fetch the first test already shows that shape.

Both files are written into the same "1.0" release folder by `Release`, which is fine. `Directory.CreateDirectory` is idempotent, and the two names do not collide. After the update, the zip must still read "package" and `Check_Updates` must report `NO_UPDATE_AVAILABLE`.

A third, smaller case covers the quiet path. If every file in the published release already matches locally, `Check_Updates` should say `NO_UPDATE_AVAILABLE` and `restart_application` should stay false. The existing check test only reaches `NO_UPDATE_AVAILABLE` through a release for "Another Product". That proves the product-name filter, not the hash comparison. A matching file under the right product name is the case users hit most after an install. I put it in its own test rather than renaming the existing one, because that test's name already lists its three situations.

Finally, the self-update test currently asserts only that the file whose location is "\\..\\..\\" does not appear one level above `program`. A client that skipped the escape but dropped the file somewhere inside the tree would still pass. That could be `files` itself or `program`. I add two checks that the random name exists in neither. This sharpens the test without loosening anything. The existing assertions on the renamed "_" copy, the new executable and "notes.txt" stay as they are.

Here is how the stale case plays out with concrete values. Today there is no test for it. A size-only comparison sees `s_size` "7" against a seven-byte file and would report `NO_UPDATE_AVAILABLE`. The new test expects `UPDATE_AVAILABLE` and the content "package" afterwards. For the mixed case the expected values are the same shape: a correct client yields one update entry naming only M1_Bootloader.bin. A client that ignored local files would yield "update M1_Firmware.zip,M1_Bootloader.bin" plus two download entries, and the list comparison would fail.

Nothing outside the test file changes. The helpers only call what the fixture already uses: `Directory.CreateDirectory`, `File.WriteAllText`, the client's events and `ManualResetEvent`. No new imports are needed, since `System.Threading` and `System.Collections.Generic` are already in place.

@@ -49,17 +49,31 @@
                 new XmlSerializer(typeof(DeploymentInfo)).Serialize(writer, info);
         }
 
+        // writes a file into the downloads folder as if an earlier update had left it there
+        private string Local(string location, string name, string content)
+        {
+            string file = Path.Combine(Directory.CreateDirectory(Path.Combine(files, location)).FullName, name);
+            File.WriteAllText(file, content);
+            return file;
+        }
+
+        private ManualResetEvent Record(DeploymentClient client, List<string> events)
+        {
+            ManualResetEvent complete = new ManualResetEvent(false);
+            client.StartUpdate += (s, e) => events.Add("update " + String.Join(",", e.Files));
+            client.StartDownloadFile += (s, e) => events.Add("download " + e.FileName);
+            client.DownloadStateChanged += (s, e) => events.Add(e.PercentDone + "%");
+            client.UpdateComplete += (s, e) => complete.Set();
+            return complete;
+        }
+
         [Fact]
         public void UpdateAsync_downloads_what_Check_Updates_finds_missing()
         {
             Publish(Product, Release("M1_Firmware.zip", "\\firmware\\", "package"));
             DeploymentClient client = Client(server.Url);
             List<string> events = new List<string>();
-            ManualResetEvent complete = new ManualResetEvent(false);
-            client.StartUpdate += (s, e) => events.Add("update " + String.Join(",", e.Files));
-            client.StartDownloadFile += (s, e) => events.Add("download " + e.FileName);
-            client.DownloadStateChanged += (s, e) => events.Add(e.PercentDone + "%");
-            client.UpdateComplete += (s, e) => complete.Set();
+            ManualResetEvent complete = Record(client, events);
 
             Assert.Equal(DeploymentClient.returnvalues.UPDATE_AVAILABLE, client.Check_Updates());
             Assert.Equal("http://localhost/setup.exe", client.GetDownloadLink());
@@ -69,6 +83,41 @@
             Assert.True(complete.WaitOne(30000));
             Assert.Equal(new[] { "update M1_Firmware.zip", "download M1_Firmware.zip", "100%" }, events);
             Assert.Equal("package", File.ReadAllText(Path.Combine(files, "firmware", "M1_Firmware.zip")));
+            Assert.Equal(DeploymentClient.returnvalues.NO_UPDATE_AVAILABLE, client.Check_Updates());
+        }
+
+        [Fact]
+        public void UpdateAsync_replaces_a_local_file_of_the_same_size_but_other_content()
+        {
+            string local = Local("firmware", "M1_Firmware.zip", "packing");
+            Publish(Product, Release("M1_Firmware.zip", "\\firmware\\", "package"));
+            DeploymentClient client = Client(server.Url);
+            List<string> events = new List<string>();
+            ManualResetEvent complete = Record(client, events);
+
+            Assert.Equal(DeploymentClient.returnvalues.UPDATE_AVAILABLE, client.Check_Updates());
+            client.UpdateAsync(false);
+            Assert.True(complete.WaitOne(30000));
+            Assert.Equal(new[] { "update M1_Firmware.zip", "download M1_Firmware.zip", "100%" }, events);
+            Assert.Equal("package", File.ReadAllText(local));
+            Assert.Equal(DeploymentClient.returnvalues.NO_UPDATE_AVAILABLE, client.Check_Updates());
+        }
+
+        [Fact]
+        public void UpdateAsync_downloads_only_the_missing_files_of_a_release_into_nested_folders()
+        {
+            string firmware = Local("firmware", "M1_Firmware.zip", "package");
+            Publish(Product, Release("M1_Firmware.zip", "\\firmware\\", "package"), Release("M1_Bootloader.bin", "\\firmware\\boot\\", "loader"));
+            DeploymentClient client = Client(server.Url);
+            List<string> events = new List<string>();
+            ManualResetEvent complete = Record(client, events);
+
+            Assert.Equal(DeploymentClient.returnvalues.UPDATE_AVAILABLE, client.Check_Updates());
+            client.UpdateAsync(false);
+            Assert.True(complete.WaitOne(30000));
+            Assert.Equal(new[] { "update M1_Bootloader.bin", "download M1_Bootloader.bin", "100%" }, events);
+            Assert.Equal("loader", File.ReadAllText(Path.Combine(files, "firmware", "boot", "M1_Bootloader.bin")));
+            Assert.Equal("package", File.ReadAllText(firmware));
             Assert.Equal(DeploymentClient.returnvalues.NO_UPDATE_AVAILABLE, client.Check_Updates());
         }
 
@@ -94,6 +143,17 @@
         }
 
         [Fact]
+        public void Check_Updates_finds_nothing_to_do_when_every_local_file_matches_the_release()
+        {
+            Local("firmware", "M1_Firmware.zip", "package");
+            Publish(Product, Release("M1_Firmware.zip", "\\firmware\\", "package"));
+            DeploymentClient client = Client(server.Url);
+
+            Assert.Equal(DeploymentClient.returnvalues.NO_UPDATE_AVAILABLE, client.Check_Updates());
+            Assert.False(client.restart_application);
+        }
+
+        [Fact]
         public void A_self_update_keeps_the_old_file_adds_a_new_one_restarts_and_skips_a_location_outside_the_root()
         {
             string outside = Path.GetRandomFileName();
@@ -109,6 +169,8 @@
             Assert.Equal("old", File.ReadAllText(Path.Combine(program, "BRADEDEX M1 Download.exe_")));
             Assert.Equal("notes", File.ReadAllText(Path.Combine(program, "notes.txt")));
             Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(program), outside)));
+            Assert.False(File.Exists(Path.Combine(program, outside)));
+            Assert.False(File.Exists(Path.Combine(files, outside)));
         }
     }
 }
